A handler that receives a ViewModelEventArgs cannot tell an event raised without any status from one that reports a failure. The shorter constructor leaves Status false and ErrorDetails null, and the longer one gives exactly the same result when it is passed false and no details. A plain notification can therefore be mistaken for a failed command, or a real failure ignored as a notification. Handlers should be able to ask the event args directly whether the command succeeded, failed, or had no status reported. Existing constructor calls, and what Status and ErrorDetails return today, must stay as they are.

ViewModelEventArgs has two public constructors. The four-argument one takes a message, command, message id and sequence number, and its own summary says it leaves Status false and ErrorDetails null. The six-argument one takes the same four values plus a bool and an ErrorInfo. Status hands back the stored bool, so the question "was a status given at all" is lost as soon as the object is built.

Two calls show the problem. Constructing with a message, "Start", "42" and 7 gives Status false and ErrorDetails null. Constructing with the same four values followed by false and null gives Status false and ErrorDetails null as well. The first event says nothing about how the command went, while the second says it did not go well, yet a handler sees two identical objects. With true as the fifth argument Status is true, so success is the only case that can be recognised today.

Checking ErrorDetails for null is the tempting workaround for a handler, but it does not hold. Nothing in the six-argument constructor requires details when the status is false, so a failure without details would still pass for a plain notification. The distinction has to come from which constructor was used, because that is the only point where the information exists.

I considered storing a nullable bool and exposing whether it has a value. That works, but every handler then has to combine two properties in the right order, and forgetting the first check brings back the present confusion. Three named states match what a handler wants to branch on, so I add a small public enum, ViewModelEventOutcome, with NotReported, Succeeded and Failed, and an Outcome property that returns it. NotReported is the zero value, so an unset variable of this type does not claim a result. I read a true status as success, which the pairing with an ErrorInfo makes probable; callers that pass the flag should be checked for that meaning.

Keeping the bool next to the new value would leave two fields that could drift apart. I store only the outcome and let Status return whether it equals Succeeded. For the four-argument call that gives false, for an explicit false it gives false, and for an explicit true it gives true, so anyone reading Status gets what they get now. Going back to the two example calls, the first now has Outcome NotReported and the second has Outcome Failed, while Status is false and ErrorDetails is null for both.

The six-argument constructor repeats the four assignments of the shorter one. Since the shorter one now has a starting outcome to set, I chain the longer one to it and let its body set only what it adds: the outcome and the details. The readonly outcome field is then assigned twice on that path, which C# allows within constructors of the same class, and the later assignment wins. A short comment says so, because a reader might otherwise wonder which value survives.

Some combinations deserve a deliberate answer. A true status passed together with details stays Succeeded, and the details are still stored as given; I do not reinterpret or reject it, since that would change what callers may pass today. A false status with null details is Failed, which is precisely the case that cannot be recognised now. The summaries on the constructors and on Status should state these rules, and the overview comment at the top should mention the outcome, because Status no longer simply returns a field of its own.

Compatibility is straightforward. Both constructor signatures keep their parameters and order, and the class keeps its name and its EventArgs base. WebSocketBridge combines EventHandler delegates of this type and casts event args to it with "as", and neither depends on how the status is held. Handlers that ignore the new property behave as before, and those that care can move over one at a time. Whether any existing handler already treats a false Status as a failure still has to be checked, since that is where the new property pays off first.

A test should build one object through each route and pin all three outcomes: the four-argument call, an explicit true, and an explicit false with null details. Each should also assert Status and ErrorDetails, so the old answers are fixed alongside the new one. One further case with a true status and non-null details would pin that details do not influence the outcome. Finally, the six-argument call should be checked for its message, command, message id and sequence number, because these now arrive through the chained constructor and a swapped pair of strings would still compile.

@@ -1,13 +1,29 @@
 /*
  * Event payload that pairs a MessageBase with the command, message id and sequence number it was
- * raised for, plus an optional status flag and ErrorInfo. All fields are readonly and set only in
- * the two constructors, and the properties only read them.
+ * raised for, plus an optional status flag and ErrorInfo. Outcome tells an event that carries no
+ * status from one that reports a failure. All fields are readonly and set only in the two
+ * constructors, and the properties only read them; Status is derived from the outcome.
  */
 namespace CdmMessaging.Events
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using CdmMessages;
+
+    /// <summary>
+    /// What a ViewModelEventArgs says about how its command went.
+    /// </summary>
+    public enum ViewModelEventOutcome
+    {
+        /// <summary>The event was raised without a status.</summary>
+        NotReported = 0,
+
+        /// <summary>The event was raised with a true status.</summary>
+        Succeeded = 1,
+
+        /// <summary>The event was raised with a false status.</summary>
+        Failed = 2
+    }
 
     [ExcludeFromCodeCoverage]
     // ReSharper disable once InconsistentNaming
@@ -17,11 +33,12 @@
         private readonly string m_command;
         private readonly string m_messageId;
         private readonly long   m_sequenceNumber;
-        private readonly bool   m_status;
+        private readonly ViewModelEventOutcome m_outcome;
         private readonly ErrorInfo m_details; 
 
         /// <summary>
-        /// This overload leaves Status false and ErrorDetails null.
+        /// This overload reports no status: Outcome is NotReported, Status is false and
+        /// ErrorDetails is null.
         /// </summary>
         public ViewModelEventArgs( MessageBase messageBase, string command, string messageId, long sequenceNumber )
         {
@@ -32,15 +49,18 @@
             this.m_command = command;
             this.m_messageId = messageId;
             this.m_sequenceNumber = sequenceNumber;
+            this.m_outcome = ViewModelEventOutcome.NotReported;
         }
 
+        /// <summary>
+        /// This overload always reports a status: Outcome is Succeeded when status is true and
+        /// Failed when it is false, whether or not details are given.
+        /// </summary>
         public ViewModelEventArgs(MessageBase messageBase, string command, string messageId, long sequenceNumber, bool status, ErrorInfo details)
+            : this(messageBase, command, messageId, sequenceNumber)
         {
-            this.m_message = messageBase;
-            this.m_command = command;
-            this.m_messageId = messageId;
-            this.m_sequenceNumber = sequenceNumber;
-            m_status = status;
+            // Replaces the NotReported that the chained overload has set.
+            this.m_outcome = status ? ViewModelEventOutcome.Succeeded : ViewModelEventOutcome.Failed;
             this.m_details = details;
         }
 
@@ -64,9 +84,18 @@
             get { return this.m_sequenceNumber; }
         }
 
+        /// <summary>
+        /// True only when a true status was reported. False covers both a failure and an event
+        /// without a status; use Outcome to tell them apart.
+        /// </summary>
         public bool Status
         {
-            get { return m_status; }
+            get { return this.m_outcome == ViewModelEventOutcome.Succeeded; }
+        }
+
+        public ViewModelEventOutcome Outcome
+        {
+            get { return this.m_outcome; }
         }
 
         public ErrorInfo ErrorDetails
